Most rules in the diagnostics tool's tests are checked with a single sample. The local-machine fallback is only shown for ints, and the double and string getters are never read from that hive. Bool parsing is tried with "yes" alone, int storage with the value 2 alone, and percentages with two timings. Report splitting is checked with one text, and header keys with one set of header names. A wrong rule can pass today by fitting one value. The rules the comments state should be tried over several values and value kinds, without loosening any existing check.

The registry half of this test file works through a wrapper whose typed getters take the value by reference and return whether it was found. The fallback from the current user to the local machine is checked in only one place, `ReadsFallBackToTheLocalMachineUntilTheCurrentUserHoldsTheValue`, and that test only calls `GetIntValue`. If the wrapper handled the machine hive in each getter separately, a broken fallback in `GetDoubleValue` or `GetStringValue` would go unnoticed. The tool stores window positions as doubles and names as strings, so those are the getters whose fallback matters most in use.

I want a second fact that follows the same shape as the int one. It writes a string and a number as text under `Registry.LocalMachine` at `_path` and reads both through the wrapper. It then writes current-user values with `SetValue` and reads again to see the new values win. For the machine-side double I write the text "80", not something with a decimal separator, because a raw registry string with a comma or point would make the test depend on the culture it runs under. The current-user side goes through `SetValue(..., 95.5)`, which is the same round trip `WindowPositionValuesAreWrittenAndReadBack` already relies on for 120.5, so it stays consistent with whatever format the wrapper uses. `Dispose` deletes the subkey tree from both hives, so the machine values need no extra cleanup.

The int storage check proves the value is written as text only for the number 2. A wrapper that switched to a DWORD for certain ranges, or formatted larger numbers differently, would slip past. A theory over 0, 42 and `int.MaxValue` pins both the read-back and the raw stored text. It compares `key.GetValue("Count")` with `value.ToString()`, in the same form the existing test compares against "2". I leave negative numbers out on purpose, since the text of a minus sign can depend on culture and that is not what this test is about.

`MissingValuesReportFalseAndUnparsableNumbersReadAsZero` shows that a missing value keeps the caller's default for ints and strings. It never tries `GetDoubleValue` on a missing name, even though it later uses that getter for the unparsable case. I add a double initialised to 7.5 next to the int and string. It must come back false and still hold 7.5, which separates "missing" from "unparsable" for doubles the same way the int already is.

In the same test, once "wide" is stored, only the numeric getters are asked about it. Its comment says a non-numeric string counts as not found. That reads fine for numbers, but a reader could take it as true of the string getter too, which would be wrong. I add a read of the same name through `GetStringValue`, expecting true and "wide". I also reword the comment so it says the not-found rule belongs to the numeric getters and the string getter finds the value as stored. No existing assertion is loosened; the zero checks for `width` and `wide` stay exactly as they are.

For bools, the test name claims they read false only for zero, but the evidence is one false written through `SetValue` and the text "yes". A theory over the stored texts "0", "1", "2" and "yes" states the rule directly. To make each case prove something, the caller's flag starts at the opposite of the expected result. A getter that returned true without touching the reference, or touched it only for some texts, then fails. I also add a small fact that writes `true` through `SetValue` and reads it back, because the existing test only round-trips `false`. The `UseSQLITEDB` special case is already covered and I leave it alone.

Now the element tests. `FinalReportSplitsKeysFromValuesAndSetsTheLastLineApart` uses one text in which a blank line and a key with an empty value sit right before the last line. That makes it hard to tell which tab pair comes from which rule. Its comment says the blank line becomes a tab pair and the last line gets one even without a blank before it. So a text with no blank line at all should show exactly one tab pair, just before the closing line.

I feed "Open time: 2.5 s\r\nRebuild time: 1 s\r\nThe assembly was checked." and expect four pairs. They are ("Open time:", "2.5 s"), ("Rebuild time:", "1 s"), the tab pair, and ("The assembly was checked.", ""). Under the rules the existing comment describes, that is what the present code should produce. The test also confirms that two key lines in a row are kept in order and that the space after each colon never reaches the value. I stay away from a last line that contains a colon, or a blank line right before the last line. The comments do not settle those cases, and a test there would guess rather than pin down.

`TableRowsFollowTheFourColumnHeadersWithTrimmedBarData` checks all four header keys but only the last header's value. The comment says the value keeps the given text, and that should hold for every column, so I assert all four values against "File", "Configuration", "Quantity" and "Time". I also want to know the keys are truly fixed and not derived from the texts. A theory calls `SetColumnHeaders` with two other sets of captions, one short English set and one German set, which is what a localised build would pass. It expects the same four keys, FileName, Configuration, Quantity and BarColumn, each time. I do not add a second row. The row call needs a link argument, and nothing here needs another row to make its point.

For rebuild timings, the existing fact checks 0.05 of 10, which gives 0 and a dash, and 2.5 of 10, which gives 25. The comment states the rule as time over total times a hundred, with anything below a tenth of a second getting no percentage. I turn that into a theory with rows whose results are exact in floating point. Under that rule 1 of 4 gives 25 and "25%", and 3 of 12 also gives 25. 10 of 10 gives 100 and "100%". 0.09 of 4 gives 0 and "-", even though 0.09 over 4 would be 2.25 percent. That last row separates "small share" from "small time". With a total of 10, as in the existing cases, 0.09 would be a small share and a small time at once.

I keep the total as an int parameter, since the existing calls pass 10 as an int literal and I do not want to depend on the constructor taking a double there. The times and expected percentages are written as double literals (1.0, 3.0, 10.0, 0.0). That way xUnit never has to convert an int argument for a double parameter. I leave exactly 0.1 out, because the comment says "below" a tenth and I cannot tell from here whether the boundary itself counts as quick.

`RebuildTimingMasterElement` gets a matching theory. Three of the same time and total pairs are checked through `TitlePercentage` and `TitlePercentageToolTip`, and `CountOfItems` is checked with zero, one and three children. The children are built in a loop before construction, because the existing fact passes a ready collection, so the count is taken from what the constructor receives. I pass false for the boolean argument, as the existing "File opening" row does, so the theory does not depend on what that flag means.

Finally, the file's opening comment describes the registry tests as checking the fallback in general terms and the element tests with single examples. I extend it to say the fallback is checked for ints, doubles and strings, and that rules holding over a range of inputs are run as theories. Every existing fact keeps its assertions. The new theories use only members the file already calls in the same way, so no import changes are needed: `Microsoft.Win32`, `System.Collections.ObjectModel` and `Xunit` are already in place.

@@ -1,9 +1,10 @@
 /*
  * Exercises the diagnostics tool's registry wrapper and its report view models. The registry tests
  * read values back through typed getters that return whether a value was found, and check the
- * fallback from the current-user hive to the local machine. The element tests feed report text,
- * table rows and rebuild timings in and check how they are split, labelled and turned into
- * percentages.
+ * fallback from the current-user hive to the local machine for ints, doubles and strings alike.
+ * The element tests feed report text, table rows and rebuild timings in and check how they are
+ * split, labelled and turned into percentages. Where a rule holds for a range of inputs, a theory
+ * runs it over several values rather than a single sample.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
                 Assert.Equal("2", key.GetValue("ConfigureWindowState"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(int.MaxValue)]
+        public void IntsAreStoredAsTextWhateverTheirSize(int value)
+        {
+            // Every int, even one that would fit a DWORD, goes in as text and comes back unchanged.
+            _reg.SetValue("Count", value);
+            int read = -1;
+            Assert.True(_reg.GetIntValue("Count", ref read));
+            Assert.Equal(value, read);
+            using (RegistryKey key = _reg.GetKey())
+                Assert.Equal(value.ToString(), key.GetValue("Count"));
+        }
+
         [Fact]
         public void ReadsFallBackToTheLocalMachineUntilTheCurrentUserHoldsTheValue()
         {
@@ -81,23 +97,54 @@
         }
 
         [Fact]
+        public void StringAndDoubleReadsFallBackTheSameWay()
+        {
+            // The fallback is not limited to ints: text and doubles found only under the machine
+            // hive are read from there until the current user gets its own value.
+            using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(_path))
+            {
+                machine.SetValue("Name", "assembly");
+                machine.SetValue("ConfigureWindowPositionTop", "80");
+            }
+            string name = null;
+            double top = 0;
+            Assert.True(_reg.GetStringValue("Name", ref name));
+            Assert.True(_reg.GetDoubleValue("ConfigureWindowPositionTop", ref top));
+            Assert.Equal("assembly", name);
+            Assert.Equal(80, top);
+
+            _reg.SetValue("Name", "drawing");
+            _reg.SetValue("ConfigureWindowPositionTop", 95.5);
+            Assert.True(_reg.GetStringValue("Name", ref name));
+            Assert.True(_reg.GetDoubleValue("ConfigureWindowPositionTop", ref top));
+            Assert.Equal("drawing", name);
+            Assert.Equal(95.5, top);
+        }
+
+        [Fact]
         public void MissingValuesReportFalseAndUnparsableNumbersReadAsZero()
         {
             int width = 7;
+            double size = 7.5;
             string name = "kept";
             Assert.False(_reg.GetIntValue("Width", ref width));
+            Assert.False(_reg.GetDoubleValue("Width", ref size));
             Assert.False(_reg.GetStringValue("Width", ref name));
             Assert.Equal(7, width);
+            Assert.Equal(7.5, size);
             Assert.Equal("kept", name);
 
-            // A non-numeric string counts as not found, but unlike a missing value it overwrites
-            // the caller's default with zero.
+            // A non-numeric string counts as not found by the numeric getters, but unlike a
+            // missing value it overwrites the caller's default with zero. The string getter
+            // still finds it as it stands.
             _reg.SetValue("Width", "wide");
             double wide = 7;
             Assert.False(_reg.GetIntValue("Width", ref width));
             Assert.False(_reg.GetDoubleValue("Width", ref wide));
             Assert.Equal(0, width);
             Assert.Equal(0, wide);
+            Assert.True(_reg.GetStringValue("Width", ref name));
+            Assert.Equal("wide", name);
         }
 
         [Fact]
@@ -119,6 +166,29 @@
                 Assert.Null(key.GetValue("UseSQLITEDB"));
             flag = false;
             Assert.True(_reg.GetBoolValue("UseSQLITEDB", ref flag));
+            Assert.True(flag);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        [InlineData("yes", true)]
+        public void BoolTextIsReadAsFalseOnlyWhenItIsZero(string stored, bool expected)
+        {
+            // The caller's default starts as the opposite, so every case has to overwrite it.
+            bool flag = !expected;
+            _reg.SetValue("Flag", stored);
+            Assert.True(_reg.GetBoolValue("Flag", ref flag));
+            Assert.Equal(expected, flag);
+        }
+
+        [Fact]
+        public void TrueRoundTripsThroughSetValue()
+        {
+            bool flag = false;
+            _reg.SetValue("Flag", true);
+            Assert.True(_reg.GetBoolValue("Flag", ref flag));
             Assert.True(flag);
         }
     }
@@ -149,6 +219,23 @@
         }
 
         [Fact]
+        public void ConsecutiveKeyLinesStayTogetherBeforeTheClosingLine()
+        {
+            // With no blank line anywhere, the only tab pair is the one set before the last line,
+            // and the space after each colon does not reach the value.
+            var element = new AssemDiagnosticElement();
+            element.SetFinalReportData("Open time: 2.5 s\r\nRebuild time: 1 s\r\nThe assembly was checked.");
+            var tab = new KeyValuePair<string, string>("\t", "\t");
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("Open time:", "2.5 s"),
+                new KeyValuePair<string, string>("Rebuild time:", "1 s"),
+                tab,
+                new KeyValuePair<string, string>("The assembly was checked.", "")
+            }, element.StatisticsInfoCollection);
+        }
+
+        [Fact]
         public void TableRowsFollowTheFourColumnHeadersWithTrimmedBarData()
         {
             var table = new TableElement();
@@ -160,7 +247,20 @@
 
             Assert.Equal(new[] { "FileName", "Configuration", "Quantity", "BarColumn" }, new[] { table.Headers[0].Key, table.Headers[1].Key, table.Headers[2].Key, table.Headers[3].Key });
             Assert.Equal("Time", table.Headers[3].Value);
+            Assert.Equal(new[] { "File", "Configuration", "Quantity", "Time" }, new[] { table.Headers[0].Value, table.Headers[1].Value, table.Headers[2].Value, table.Headers[3].Value });
             Assert.Equal("3.1 s", table.Rows[0].BarData);
+        }
+
+        [Theory]
+        [InlineData("Part", "Config", "Qty", "Duration")]
+        [InlineData("Datei", "Konfiguration", "Anzahl", "Zeit")]
+        public void HeaderKeysDoNotDependOnTheGivenTexts(string file, string configuration, string quantity, string time)
+        {
+            // Captions may be translated; the keys the view binds to stay fixed.
+            var table = new TableElement();
+            table.SetColumnHeaders(file, configuration, quantity, time);
+            Assert.Equal(new[] { "FileName", "Configuration", "Quantity", "BarColumn" }, new[] { table.Headers[0].Key, table.Headers[1].Key, table.Headers[2].Key, table.Headers[3].Key });
+            Assert.Equal(new[] { file, configuration, quantity, time }, new[] { table.Headers[0].Value, table.Headers[1].Value, table.Headers[2].Value, table.Headers[3].Value });
         }
     }
 
@@ -187,5 +287,36 @@
             Assert.Equal(2, sheet.CountOfItems);
             Assert.Equal("-", opening.TitlePercentageToolTip);
         }
+
+        [Theory]
+        [InlineData(2.5, 10, 25.0, "25%")]
+        [InlineData(1.0, 4, 25.0, "25%")]
+        [InlineData(3.0, 12, 25.0, "25%")]
+        [InlineData(10.0, 10, 100.0, "100%")]
+        [InlineData(0.05, 10, 0.0, "-")]
+        [InlineData(0.09, 4, 0.0, "-")]
+        public void PercentageIsTheShareOfTheTotalTimesAHundred(double time, int total, double percentage, string toolTip)
+        {
+            // 0.09 of 4 would be 2.25%, yet it still gets none: the cut-off is on the time itself,
+            // not on its share of the total.
+            var element = new RebuildTimingElement("Drawing View1", time, total);
+            Assert.Equal(percentage, element.Percentage);
+            Assert.Equal(toolTip, element.PercentageToolTip);
+        }
+
+        [Theory]
+        [InlineData(2.5, 10, 25.0, "25%", 0)]
+        [InlineData(10.0, 10, 100.0, "100%", 1)]
+        [InlineData(0.05, 10, 0.0, "-", 3)]
+        public void MasterRowsShareTheRuleAndCountTheirChildren(double time, int total, double percentage, string toolTip, int count)
+        {
+            var children = new ObservableCollection<RebuildTimingElement>();
+            for (int i = 0; i < count; i++)
+                children.Add(new RebuildTimingElement("Note" + (i + 1), 0.05, total));
+            var master = new RebuildTimingMasterElement("Sheet1", time, total, false, children);
+            Assert.Equal(percentage, master.TitlePercentage);
+            Assert.Equal(toolTip, master.TitlePercentageToolTip);
+            Assert.Equal(count, master.CountOfItems);
+        }
     }
 }
